Sharing a tweet that has a picture freezes the app: the picture is downloaded in full before Twitter opens, and if the download fails nothing is shared at all. The screen should stay responsive while the picture is fetched. If it cannot be fetched within ten seconds, Twitter should still open with the text alone. A newer tweet should replace one still waiting, and leaving the app should drop the waiting one, so Twitter never pops up over something else. For tweets with pictures, a successful result now means Twitter was found and the share has begun.

The weakness sits in how a tweet with a picture is built. TwitterShare finds the Twitter activity, prepares an explicit intent, and then, in the middle of preparing it, calls DownloadFileFromLink. That method uses WebClient.DownloadData, which holds the calling thread until the whole image is in memory, and then writes the file. Only after that does StartActivity run. The share delegate is probably invoked from a tap in the shared UI, so the waiting thread is most likely the UI thread, and on a slow connection the screen stops reacting for as long as the server takes.

The second problem follows from the same place. The download happens inside the try block whose catch returns false, so any network or storage error discards the tweet text as well. The picture is an optional extra here, since the code already checks whether Image is empty and shares happily without one. Losing the whole share because of the optional part is the wrong trade.

The main constraint is the delegate's shape. ShareOnSocialNetwork answers with a plain bool, and the shared code probably relies on that signature, so I do not want to turn it into a task. That means the answer must be given before the picture arrives. What can honestly be said at that moment is that a Twitter activity exists and the share is under way, so that becomes the meaning of true for tweets with a picture. A missing Twitter app still gives false, and an empty Url still gives true with nothing shared.

Because true is now promised early, the lookup deserves to be one piece of code. Today IsTwitterShareAvailable and TwitterShare each build a plain-text send intent and each test for the com.twitter.android prefix. I move that into FindTwitterActivity, which returns the first match in the order the package manager gives, exactly as the loop picks it. The availability check becomes a test for null, and the two can no longer drift apart.

Building the intent also becomes its own step, CreateTwitterIntent, and it runs before any waiting starts. This matters beyond tidiness: the text is copied into the intent straight away, and the image address and cache name are passed on as strings. If the caller reuses or alters its sharing object after getting true back, the tweet in flight is unaffected. The category, flags, component and launch mode assignment are kept as they are.

For the download I considered simply wrapping the existing blocking method in Task.Run. That frees the UI thread, but there is no good way to stop the transfer, so an abandoned download would keep running and could later write over the file of a newer share. Using DownloadDataTaskAsync with a cancellation token registered to CancelAsync gives a real stop. I still start it through Task.Run, because the early part of a request, such as name resolution, may do blocking work before the first await yields, and because the file write then also stays off the UI thread.

There are two different reasons to stop, and they need different endings. Running out of time means the picture is too slow, and the text should go out regardless. Being replaced or leaving the app means the user no longer wants this share to appear. I therefore keep one token source per share for abandonment, and link a second one to it that carries the ten-second limit. After the download step returns, only the abandonment source decides whether Twitter is started; a null picture by itself merely leaves out the stream extra.

Leaving the app is handled in OnPause. Without that, the intent, which carries NewTask, could bring Twitter to the front while the user is doing something else entirely. I drop the share rather than hold it until OnResume, because a tweet composer appearing minutes later on return would be just as surprising. The cost is that locking the phone in those few seconds loses the share, and the user has to tap again, which I find acceptable.

Starting Twitter pauses this activity too, so the order needs care. StartActivity only schedules the switch, and the continuation clears its field in the finally block before OnPause gets a turn, so OnPause finds nothing to cancel. When a newer share has already put its own source in the field, the older one compares references and leaves it alone, and disposes only its own source.

Take a share with a non-empty Url, the text "Big win" and an Image that points to a server that refuses connections. Under the present lines DownloadData throws, the catch returns false, and Twitter never opens. Under the new lines the caller gets true at once, the failed download becomes a null picture, and Twitter opens with "Big win" and no attachment. If the server accepts the connection but never answers, the present code waits for the client's own timeout, while the new code gives up on the picture after ten seconds and sends the text.

Now take the same share with an empty Image. The present code skips the download, starts Twitter and returns true. The new code takes the direct branch and does the same, synchronously, with an exception from StartActivity still turned into false. The only addition is that a picture tweet still waiting is cancelled first, since the newer request should win.

Failures after the early return need a home. A download error is expected and has a sensible fallback, so it is swallowed, as the present catch swallows it. An exception from StartActivity after the wait can no longer become a false result, so it goes to HandleError, the way other handlers in this class deal with failures. Since the continuation is an async void method, that catch is also what keeps such an exception from bringing down the process.

The file on disk keeps its name and location, built from the same format string and cache name. The bytes are still gathered in memory before the file is created, and the token is checked once more just before writing, so a cancelled transfer normally touches nothing. The stream moves into a using block, so a failed write, for instance on full storage, no longer leaves it open. Two writers for one cache name could collide only if one is cancelled during its brief write and another finishes downloading in that moment; the loser would fall back to text, which is tolerable.

Tests should pin down the outcomes rather than the mechanics: a reachable picture gives an intent with both text and stream; a failing or stalled one gives text only; a pause during the wait starts nothing; a second share during the wait starts exactly one activity, carrying the second text; and no Twitter activity gives false without any download. It still has to be checked whether the shared code shows a message on a true result, because for picture tweets that message would now appear slightly before Twitter does.

@@ -4,7 +4,8 @@
  * tracking, and fills a PlatformSpecificProvider with screen metrics, service types and delegates
  * for orientation, external URLs, social sharing and map setup. It then hands the provider to
  * GardevexApplication and loads the Forms app. The lifecycle overrides forward to the Facebook
- * UiLifecycleHelper and raise resumed and suspended events on the provider.
+ * UiLifecycleHelper and raise resumed and suspended events on the provider. A tweet with a picture
+ * waits for its download in the background, and pausing the activity abandons it.
  */
 using System;
 using System.Globalization;
@@ -13,6 +14,7 @@
 using System.Net;
 using System.Reflection;
 using System.Threading;
+using System.Threading.Tasks;
 using Android.App;
 using Android.Content;
 using Android.Content.PM;
@@ -53,7 +55,7 @@
     public class Bootstrap : FormsApplicationActivity
     {
         /// <summary>
-        /// A format string with a {0} slot for the cache name, filled in DownloadFileFromLink; it
+        /// A format string with a {0} slot for the cache name, filled in DownloadFileFromLinkAsync; it
         /// points into the Downloads folder on external storage.
         /// </summary>
         private readonly string _imageTempPath;
@@ -66,6 +68,14 @@
         public static Bootstrap Current;
         private INavigationManager _navigationManager;
         private const string TwitterShareImageFilename = "gardevex_{0}_twitter_image.jpg";
+        /// <summary>
+        /// How long a tweet waits for its picture before it is sent with the text alone.
+        /// </summary>
+        private static readonly TimeSpan TwitterImageTimeout = TimeSpan.FromSeconds(10);
+        /// <summary>
+        /// Cancels the tweet whose picture is still being downloaded; null when none is waiting.
+        /// </summary>
+        private CancellationTokenSource _pendingTwitterShare;
         public Bootstrap()
         {
             var downloadsPath = Path.Combine(global::Android.OS.Environment.ExternalStorageDirectory.AbsolutePath, global::Android.OS.Environment.DirectoryDownloads);
@@ -178,7 +188,8 @@
                 };
 
                 // Returns the sharing method's result, or false for any network other than
-                // Facebook or Twitter.
+                // Facebook or Twitter. For a tweet with a picture, true means that Twitter was
+                // found and the share has begun; Twitter itself opens after the download.
                 provider.ShareOnSocialNetwork = (sharingInfo) =>
                 {
                     if (sharingInfo.SocialNetwork == SocialNetwork.Facebook)
@@ -290,6 +301,8 @@
 
         protected override void OnPause()
         {
+            // Twitter must not come to the front once the user has left this activity.
+            CancelPendingTwitterShare();
             CookieSyncManager.Instance.StartSync();
             base.OnPause();
             _uiHelper.OnPause();
@@ -306,20 +319,14 @@
         #region Twitter sharing
 
         /// <summary>
-        /// Builds a plain-text send intent and asks the package manager which activities can handle
-        /// it; the result is true only when one of them has a class name starting with
-        /// com.twitter.android, and any exception counts as unavailable.
+        /// Uses the same lookup as TwitterShare, so both agree on whether there is an activity to
+        /// share with; any exception counts as unavailable.
         /// </summary>
         private bool IsTwitterShareAvailable()
         {
             try
             {
-                var intent = new Intent(Intent.ActionSend);
-                intent.PutExtra(Intent.ExtraText, string.Empty);
-                intent.SetType("text/plain");
-
-                var resolveInfo = PackageManager.QueryIntentActivities(intent, 0);
-                return resolveInfo.Any(app => app.ActivityInfo.Name.StartsWith("com.twitter.android"));
+                return FindTwitterActivity() != null;
             }
             catch
             {
@@ -337,48 +344,132 @@
 
             try
             {
-                var intent = new Intent(Intent.ActionSend);
-                intent.PutExtra(Intent.ExtraText, sharingInfo.Text);
-                intent.SetType("text/plain");
-
-                var resolveInfo = PackageManager.QueryIntentActivities(intent, 0);
-                foreach (var info in resolveInfo)
-                {
-                    if (info.ActivityInfo.Name.StartsWith("com.twitter.android"))
-                    {
-                        var activityInfo = info.ActivityInfo;
-                        activityInfo.LaunchMode = LaunchMode.SingleTop;
-
-                        // An explicit intent aimed at that exact component, so Android starts
-                        // Twitter directly without showing a chooser; NewTask lets it run in its
-                        // own task.
-                        var componentName = new ComponentName(activityInfo.ApplicationInfo.PackageName, activityInfo.Name);
-                        intent = new Intent(Intent.ActionSend);
-                        intent.AddCategory(Intent.CategoryLauncher);
-                        intent.SetFlags(ActivityFlags.NewTask | ActivityFlags.ResetTaskIfNeeded);
-                        intent.SetComponent(componentName);
-                        intent.PutExtra(Intent.ExtraText, sharingInfo.Text);
-
-                        if (!string.IsNullOrEmpty(sharingInfo.Image))
-                        {
-                            // The image is downloaded synchronously to a file in Downloads and
-                            // attached as a file URI; a download failure is caught below and
-                            // returns false.
-                            var uri = global::Android.Net.Uri.FromFile(DownloadFileFromLink(sharingInfo.Image, sharingInfo.ImageCacheName));
-                            intent.PutExtra(Intent.ExtraStream, uri);
-                        }
-
-                        StartActivity(intent);
-
-                        return true;
-                    }
-                }
-
+                var activityInfo = FindTwitterActivity();
+                if (activityInfo == null)
+                {
+                    return false;
+                }
+
+                // A newer tweet replaces one that is still waiting for its picture.
+                CancelPendingTwitterShare();
+
+                var intent = CreateTwitterIntent(activityInfo, sharingInfo.Text);
+                if (string.IsNullOrEmpty(sharingInfo.Image))
+                {
+                    StartActivity(intent);
+                }
+                else
+                {
+                    StartTwitterWithImage(intent, sharingInfo.Image, sharingInfo.ImageCacheName);
+                }
+
+                return true;
+            }
+            catch (Exception)
+            {
                 return false;
             }
-            catch (Exception)
-            {
-                return false;
+        }
+
+        /// <summary>
+        /// Asks the package manager which activities can send plain text and returns the first one
+        /// with a class name starting with com.twitter.android, or null when there is none.
+        /// </summary>
+        private ActivityInfo FindTwitterActivity()
+        {
+            var intent = new Intent(Intent.ActionSend);
+            intent.PutExtra(Intent.ExtraText, string.Empty);
+            intent.SetType("text/plain");
+
+            return PackageManager.QueryIntentActivities(intent, 0)
+                .Select(info => info.ActivityInfo)
+                .FirstOrDefault(activity => activity.Name.StartsWith("com.twitter.android"));
+        }
+
+        /// <summary>
+        /// Builds an explicit intent aimed at that exact component, so Android starts Twitter
+        /// directly without showing a chooser; NewTask lets it run in its own task.
+        /// </summary>
+        private static Intent CreateTwitterIntent(ActivityInfo activityInfo, string text)
+        {
+            activityInfo.LaunchMode = LaunchMode.SingleTop;
+
+            var intent = new Intent(Intent.ActionSend);
+            intent.AddCategory(Intent.CategoryLauncher);
+            intent.SetFlags(ActivityFlags.NewTask | ActivityFlags.ResetTaskIfNeeded);
+            intent.SetComponent(new ComponentName(activityInfo.ApplicationInfo.PackageName, activityInfo.Name));
+            intent.PutExtra(Intent.ExtraText, text);
+            return intent;
+        }
+
+        /// <summary>
+        /// Returns to the caller at the first await and starts Twitter once the picture has arrived
+        /// or has been given up on. Does nothing more if the share is cancelled in the meantime.
+        /// </summary>
+        private async void StartTwitterWithImage(Intent intent, string imageUrl, string imageCacheName)
+        {
+            var pendingShare = new CancellationTokenSource();
+            _pendingTwitterShare = pendingShare;
+            try
+            {
+                var image = await TryDownloadTwitterImageAsync(imageUrl, imageCacheName, pendingShare.Token);
+                if (pendingShare.IsCancellationRequested)
+                {
+                    return;
+                }
+
+                if (image != null)
+                {
+                    intent.PutExtra(Intent.ExtraStream, global::Android.Net.Uri.FromFile(image));
+                }
+
+                StartActivity(intent);
+            }
+            catch (Exception e)
+            {
+                // The caller already has its result, so the failure can only be handled here.
+                e.HandleError();
+            }
+            finally
+            {
+                // A newer share may have taken the field over already.
+                if (_pendingTwitterShare == pendingShare)
+                {
+                    _pendingTwitterShare = null;
+                }
+                pendingShare.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Returns null when the picture cannot be fetched within TwitterImageTimeout or the share
+        /// is cancelled; the tweet is still worth sending without it.
+        /// </summary>
+        private async Task<Java.IO.File> TryDownloadTwitterImageAsync(string imageUrl, string imageCacheName, CancellationToken shareToken)
+        {
+            using (var limit = CancellationTokenSource.CreateLinkedTokenSource(shareToken))
+            {
+                limit.CancelAfter(TwitterImageTimeout);
+                var token = limit.Token;
+                try
+                {
+                    // Task.Run keeps the connection setup and the file write off the UI thread.
+                    return await Task.Run(() => DownloadFileFromLinkAsync(imageUrl, imageCacheName, token));
+                }
+                catch (Exception)
+                {
+                    return null;
+                }
+            }
+        }
+
+        private void CancelPendingTwitterShare()
+        {
+            var pendingShare = _pendingTwitterShare;
+            _pendingTwitterShare = null;
+            if (pendingShare != null)
+            {
+                pendingShare.Cancel();
             }
         }
         #endregion
@@ -438,19 +529,26 @@
 
         #endregion
 
-        private Java.IO.File DownloadFileFromLink(string imgUrl, string casinoName)
+        private async Task<Java.IO.File> DownloadFileFromLinkAsync(string imgUrl, string casinoName, CancellationToken token)
         {
             // Builds the file path for this cache name. For example, "abc" gives
             // gardevex_abc_twitter_image.jpg.
             string path = string.Format(_imageTempPath, casinoName);
-            // DownloadData blocks until the whole image is in memory, and exceptions from it
-            // propagate to the caller.
-            var webClient = new WebClient();
-            var imageBytes = webClient.DownloadData(imgUrl);
+            // The whole image is gathered in memory first; cancelling the token aborts the
+            // transfer, and exceptions propagate to the caller.
+            byte[] imageBytes;
+            using (var webClient = new WebClient())
+            using (token.Register(webClient.CancelAsync))
+            {
+                imageBytes = await webClient.DownloadDataTaskAsync(imgUrl);
+            }
+            // A cancelled share must not overwrite the picture of a newer one.
+            token.ThrowIfCancellationRequested();
             // Create truncates an existing file, so no trailing bytes from an older image remain.
-            var fileStream = new FileStream(path, FileMode.Create);
-            fileStream.Write(imageBytes, 0, imageBytes.Length);
-            fileStream.Close();
+            using (var fileStream = new FileStream(path, FileMode.Create))
+            {
+                fileStream.Write(imageBytes, 0, imageBytes.Length);
+            }
 
             return new Java.IO.File(path);
         }
